The signature check on a file only answers yes or no. An unsigned file, a file altered after signing, an expired certificate and a certificate chain without a trusted root all come back as the same plain false, although Windows reports a distinct result for each. Code that rejects a hotfix therefore cannot tell the user or the support staff what is wrong with it. Please make the reason for a refusal available to callers in readable form, with a general answer for any other failure. The existing yes/no check must keep behaving exactly as it does now.

IsTrusted calls the private WinVerifyTrust wrapper with a file name and compares the result with 0. That comparison is right for a yes/no question, but it is also the only place where the native result surfaces, and it is thrown away there. The import is declared as returning uint, so the full code does arrive in managed code. What is missing is a public way to learn anything from it beyond zero or non-zero.

This matters because the refusals call for different responses. A file with no signature was probably never signed by the build. A file whose digest does not match has changed since signing, perhaps through a damaged download. An expired certificate or a chain that ends in no trusted root points to the certificate or the machine, not to the file's content. I know that SignatureChecker leaves early with its certificate chain when IsTrusted(path) is false, and at that point it has no means of saying which of these cases it met.

I want a second public method, GetStatus, that runs the same verification and sorts the result into a small enum. The simplest alternative is to make the uint wrapper public, but then every caller would need its own table of hexadecimal codes, and knowledge that belongs beside the import would spread through the program. Changing IsTrusted to return the enum is worse, since the existing condition with its negation would no longer compile. A separate method leaves that line, and the answer it gets, alone.

The codes I single out are 0x800B0100 for no signature, 0x80096010 for a digest mismatch, 0x800B0101 for an expired certificate, and 0x800B0109 together with 0x800B010A for an untrusted root or a chain that cannot be built. The last two share one value because both mean that the chain does not lead to a root the machine accepts, and a caller would hardly treat them differently. The constants sit next to the import, as they describe what that function returns. They are declared as uint to match it, so no cast or signed comparison is involved.

Take two inputs. If the native call gives 0x800B0100 for a file, IsTrusted returns false, and GetStatus returns NoSignature. If it gives 0x80096010, IsTrusted again returns false, indistinguishable from the first case, while GetStatus returns DigestMismatch. For 0, IsTrusted returns true and GetStatus returns Trusted, so the two methods agree on what counts as success.

Every other code falls into the default branch and becomes Untrusted. That covers, for instance, 0x80092003, which Windows uses for a file error, and any code I have not listed. The fallback has to be a refusal and never success or an exception, because the list of possible results is open-ended. For the same reason I put Untrusted first in the enum: an AuthenticodeStatus variable that nobody has assigned then reads as a refusal, not as Trusted. The NoSignature value needs modest wording too, as the platform may also report that code when it cannot find a signature it is able to read, so its comment speaks of no usable signature.

IsTrusted keeps its own comparison with 0. I could express it through GetStatus, but that gains nothing and would make the established check depend on a mapping that may grow. One consequence is that a caller asking both questions runs the verification twice, so code that wants the reason should call GetStatus alone and compare with Trusted. The opening comment of the file describes only the boolean reduction, so it should mention the new result as well.

A test should pin down that an unsigned file gives NoSignature, that a signed file with an altered content byte gives DigestMismatch, and that a properly signed one gives Trusted. For each of them it should also check that IsTrusted is true exactly when the status is Trusted. The expired and untrusted-chain cases need prepared certificates and depend on the machine's root store, so they probably suit a manual check better than an automated one. A path to a file that does not exist is worth including, with the assertion limited to the status not being Trusted.

@@ -3,7 +3,8 @@
  * fills a file-info structure, wraps it in the trust data structure and copies that, together with
  * the action GUID, into blocks allocated with AllocHGlobal. UnmanagedPointer owns those blocks and
  * frees them when its using scope ends, after the native call has returned. IsTrusted reduces the
- * native result to a boolean.
+ * native result to a boolean, while GetStatus sorts it into an AuthenticodeStatus that names the
+ * reason for a refusal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,13 @@
     {
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionId, IntPtr pWinTrustData);
+
+        // Results of WinVerifyTrust that GetStatus tells apart.
+        private const uint TrustENoSignature = 0x800B0100;
+        private const uint TrustEBadDigest = 0x80096010;
+        private const uint CertEExpired = 0x800B0101;
+        private const uint CertEUntrustedRoot = 0x800B0109;
+        private const uint CertEChaining = 0x800B010A;
 
         /// <summary>
         /// Verifies the trust of a file using the WinVerifyTrust function.
@@ -56,6 +64,31 @@
         {
             // Only a result of 0 counts as trusted; any error or failure code returns false.
             return AuthenticodeTools.WinVerifyTrust(fileName) == 0;
+        }
+
+        /// <summary>
+        /// Runs the same verification as IsTrusted, but tells why a file is not trusted.
+        /// </summary>
+        /// <param name="fileName">The name of the file to verify.</param>
+        /// <returns>Trusted when succeeded, otherwise the reason for the refusal.</returns>
+        public static AuthenticodeStatus GetStatus(String fileName)
+        {
+            switch (AuthenticodeTools.WinVerifyTrust(fileName))
+            {
+                case 0:
+                    return AuthenticodeStatus.Trusted;
+                case TrustENoSignature:
+                    return AuthenticodeStatus.NoSignature;
+                case TrustEBadDigest:
+                    return AuthenticodeStatus.DigestMismatch;
+                case CertEExpired:
+                    return AuthenticodeStatus.CertificateExpired;
+                case CertEUntrustedRoot:
+                case CertEChaining:
+                    return AuthenticodeStatus.UntrustedChain;
+                default:
+                    return AuthenticodeStatus.Untrusted;
+            }
         }
 
     }
@@ -166,4 +199,18 @@
             return ptr.mPtr;
         }
     }
+
+    /// <summary>
+    /// Outcome of a signature check. Untrusted comes first so that an unassigned value never reads
+    /// as Trusted.
+    /// </summary>
+    internal enum AuthenticodeStatus
+    {
+        Untrusted,          // any failure without a value of its own
+        Trusted,
+        NoSignature,        // no usable signature was found
+        DigestMismatch,     // the content does not match the signature
+        CertificateExpired,
+        UntrustedChain      // the chain does not lead to a trusted root
+    }
 }
